Simplify how the text adapter fills its rows. Today the bind method reaches into the row holder and sets each child view itself, so the holder has to expose all three views, although it is the one that finds them and wires the menu button. The holder also carries a one-line wrapper for creating its view that only passes a layout on, and the menu tap handler looks up the row position twice. Put the handling of row views in one place and drop the needless indirection. Rows must look and react exactly as they do now, and existing adapters must compile unchanged.

The knowledge of what a row consists of is split today. TextViewHolder looks up the title, the check view and the menu button in its constructor and attaches the menu click, but OnBindViewHolder then goes through viewHolder.TitleTextView, viewHolder.CheckTextView and viewHolder.MenuImageButton to set text, colour, checked state and visibility. The three public properties exist only to allow that reach. Anyone changing the row layout has to follow the same views through both classes.

I want the adapter to decide the values and the holder to put them on screen. The adapter already has title and titleColor as locals, and it gets the other two from IsCheckedAt(position) and MenuEnable(position). So the holder gets a Bind method taking a string, a Color and two bools, and OnBindViewHolder ends in a single call to it. The mapping from a bool to Visible or Gone is a view matter, so it moves along with its comment about the space the button takes up.

I considered handing the item or the adapter to the holder and letting it work everything out. That would tie the holder to the adapter's title and colour delegates and to its check state, which is a worse split than the present one. Four plain values keep the holder unaware of where they come from. With Bind in place nothing outside the holder needs the views, so the properties become private readonly fields, which also states that they are set once, in the constructor.

The one-argument CreateView does nothing except call the two-argument CreateView with Resource.Layout.item_check_text. Its comment explains that it is static so that the base constructor call can use it. The two-argument version is already called from that static method without an instance, so it must be static too and can stand directly in the base call. The remark about full width describes what that inflating helper does, not anything this wrapper adds, so it goes with the wrapper.

The click delegate reads AdapterPosition once for the IsPositionValid check and again for the OnMenuClick argument. Taps and adapter updates both run on the UI thread, so the two reads should agree, and I am not claiming a bug here. One local read inside the delegate is simpler, and it makes it obvious that the position checked is the position reported. The read has to stay inside the delegate: taken in the constructor it would be fixed before the row is bound, and the existing comment about reading at tap time would become false.

Take a row with title "Floor 2", black colour, checked true and the menu off. The present lines set Text to "Floor 2", the text colour to black, Checked to true and Visibility to ViewStates.Gone. Under the new lines the call is Bind("Floor 2", Color.Black, true, false), and the same four assignments follow in the same order. For a tap on a row at adapter position 4, the present handler checks 4 and passes 4 after a second read; the new one stores 4, checks it and passes it. If the position is -1, IsPositionValid probably rejects it, and OnMenuClick is skipped both before and after.

The outward risk is small. TextViewHolder is a private nested class, so a dialog that creates the adapter and sets TitleFunc cannot name its members, and neither can ProductCatalogAdapter, which derives from the adapter. OnBindViewHolder keeps its signature. One detail does shift: IsCheckedAt and MenuEnable are now both evaluated before any view is touched, instead of between assignments. They keep their order relative to each other, and they are probably plain queries that do not depend on the row's views, so I expect no visible effect.

A test should bind one holder twice, first with checked true and the menu on, then with both off, and confirm that text, colour, Checked and Visibility all follow the second set, since recycled rows must not keep old state. It should also tap the menu button after the row has moved and confirm that OnMenuClick receives the current position and the same button, and that a tap on a detached row reports nothing.

@@ -25,11 +25,7 @@
 			var titleColor = TitleColorFunc == null ? Color.Black : TitleColorFunc(item);
 
 			var viewHolder = holder as TextViewHolder;
-			viewHolder.TitleTextView.Text = title;
-			viewHolder.TitleTextView.SetTextColor(titleColor);
-			viewHolder.CheckTextView.Checked = IsCheckedAt(position);
-			// Gone removes the menu button's space when the menu is off for that row.
-			viewHolder.MenuImageButton.Visibility = MenuEnable(position) ? ViewStates.Visible : ViewStates.Gone;
+			viewHolder.Bind(title, titleColor, IsCheckedAt(position), MenuEnable(position));
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -39,33 +35,35 @@
 
 		private class TextViewHolder : BaseViewHolder
 		{
-			public TextView TitleTextView { get; private set; }
-            public CheckTextView CheckTextView { get; private set; }
-            public ImageButton MenuImageButton { get; private set; }
+			private readonly TextView _titleTextView;
+            private readonly CheckTextView _checkTextView;
+            private readonly ImageButton _menuImageButton;
 
-            /// <summary>
-            /// This is static so it can be used in the base constructor call; it inflates
-            /// item_check_text at full width.
-            /// </summary>
-            private static View CreateView(ViewGroup parent)
+			public TextViewHolder(ViewGroup parent, IItemViewActionCallback callback) : base(CreateView(parent, Resource.Layout.item_check_text), callback)
             {
-                return CreateView(parent, Resource.Layout.item_check_text);
-            }
-			public TextViewHolder(ViewGroup parent, IItemViewActionCallback callback) : base(CreateView(parent), callback)
-            {
-                TitleTextView = ItemView.FindViewById<TextView>(Resource.Id.title_text_view);
-                CheckTextView = ItemView.FindViewById<CheckTextView>(Resource.Id.check_text_view);
-                MenuImageButton = ItemView.FindViewById<ImageButton>(Resource.Id.menu_image_button);
+                _titleTextView = ItemView.FindViewById<TextView>(Resource.Id.title_text_view);
+                _checkTextView = ItemView.FindViewById<CheckTextView>(Resource.Id.check_text_view);
+                _menuImageButton = ItemView.FindViewById<ImageButton>(Resource.Id.menu_image_button);
 
                 // Reads AdapterPosition at tap time and drops taps on rows without a valid
                 // position.
-                MenuImageButton.Click += delegate
+                _menuImageButton.Click += delegate
                 {
-                    if (IsPositionValid(AdapterPosition))
+                    var position = AdapterPosition;
+                    if (IsPositionValid(position))
                     {
-                        callback?.OnMenuClick(this, MenuImageButton, AdapterPosition);
+                        callback?.OnMenuClick(this, _menuImageButton, position);
                     }
                 };
+            }
+
+            public void Bind(string title, Color titleColor, bool isChecked, bool menuEnabled)
+            {
+                _titleTextView.Text = title;
+                _titleTextView.SetTextColor(titleColor);
+                _checkTextView.Checked = isChecked;
+                // Gone removes the menu button's space when the menu is off for that row.
+                _menuImageButton.Visibility = menuEnabled ? ViewStates.Visible : ViewStates.Gone;
             }
 		}
 	}
